Windows only hear when a Spine animation starts or completes. Custom events keyed inside a Spine animation (a hit frame or a sound cue, for example) never reach the window. A window should be able to react to them the same way it reacts to start and complete.

Today, for every "Spine_" skeleton that ControlAll files, RegisterUIEvent subscribes the window to the AnimationState's Start and Complete events. Both forward through UISpineAniStart and UISpineAniComplete to OnSpineCallback with a bool that says which one fired. Spine's AnimationState also raises an Event event whenever playback passes a keyed user event, and nothing subscribes to it. A subclass that wants to act on a frame in the middle of an animation therefore has to reach into GetSpine itself and wire up the state by hand. The window base exists to spare it exactly that.

I could widen OnSpineCallback, but its bool signature cannot carry the event's payload, and changing it would break every override. Instead I follow the existing pattern. A public forwarding method, UISpineAniEvent, sits next to the start and complete ones and takes the TrackEntry and the Spine.Event. It calls a new empty virtual, OnSpineEvent, which receives the animation and the event. The registration is one more line in the existing Spine section of RegisterUIEvent, and the comment above that section is updated to mention the new subscription. I must write Spine.Event in full, because UnityEngine also defines an Event type and both namespaces are imported. The file already qualifies Spine.AnimationState for the same reason.

Here is an example. Say an animation "attack" has a keyed event named "hit". Today the window gets OnSpineCallback(attack, true) at start and OnSpineCallback(attack, false) at completion, and the "hit" key goes nowhere. After the change the window also gets OnSpineEvent(attack, e), with e being the "hit" event, when playback crosses that key. The start and complete calls stay as they are. Subclasses that do not override OnSpineEvent see no difference, because the default does nothing.

UnregisterUIEvent still only calls ClearTracks on each skeleton and does not unsubscribe. That matches how Start and Complete are already handled, and its comment stays accurate because it only speaks of those two. The events stop firing once the tracks are cleared and the object is destroyed. A test should play a skeleton with a keyed event and check that OnSpineEvent fires once per crossing with the right animation.

@@ -627,8 +627,9 @@
                 }
             }
 
-            // Subscribes this window to Spine's AnimationState Start and Complete. Those events
-            // hand a TrackEntry to the UISpine methods, which forward to OnSpineCallback.
+            // Subscribes this window to Spine's AnimationState Start, Complete and Event. Those
+            // events hand a TrackEntry to the UISpine methods; start and complete forward to
+            // OnSpineCallback, and keyed user events forward to OnSpineEvent.
             if (mControlAll.ContainsKey("Spine_"))
             {
                 Dictionary<string, SkeletonGraphic> map = (Dictionary<string, SkeletonGraphic>)mControlAll["Spine_"];
@@ -637,6 +638,7 @@
                     Spine.AnimationState state = tuple.Value.AnimationState;
                     state.Start += UISpineAniStart;
                     state.Complete += UISpineAniComplete;
+                    state.Event += UISpineAniEvent;
                 }
             }
         }
@@ -775,5 +777,22 @@
         {
             OnSpineCallback(trackEntry.Animation, false);
         }
+
+        /// <summary>
+        /// Empty by default. Receives the playing animation and the user event keyed in it each
+        /// time playback of a "Spine_" skeleton passes that key.
+        /// </summary>
+        protected virtual void OnSpineEvent(Spine.Animation animation, Spine.Event e)
+        {
+        }
+
+        /// <summary>
+        /// Event handler for every "Spine_" skeleton; passes the animation and the keyed event on
+        /// to OnSpineEvent.
+        /// </summary>
+        public void UISpineAniEvent(TrackEntry trackEntry, Spine.Event e)
+        {
+            OnSpineEvent(trackEntry.Animation, e);
+        }
     }
 }
